Converting an SDK screen response into a DevResExtGetScreen message always carries the Screen across together with the Result. A caller that only wants to pass on how the retrieval went has no way to say so: it gets a message holding the whole screen content and has to clear it afterwards. Let callers of ToResMessage ask for a message with the Result alone, in which the Screen stays as a newly created message has it. Callers that say nothing about the screen must keep getting both, exactly as today, and request conversion must not change.

ToResMessage takes a ResGetScreen, builds a table that pairs message paths with SDK paths, creates an empty DevResExtGetScreen and hands everything to CopyValue.CopyTo with true as the first argument. The comment above the table says it covers Result and Screen, and the method has a single parameter, the input. So every message that comes out has been through a copy of both properties, and nothing at the call can alter that.

That is awkward when only the outcome matters. Result says how the retrieval went and Screen is the content that was retrieved, so somebody reporting the first has to accept the second as well. The present way round it is to convert everything and then reset Screen on the returned message, which copies content only to discard it and makes the caller know what an unset Screen looks like. The choice belongs in the conversion, because the table already decides which properties cross over.

I add a second ToResMessage with a bool named includeScreen, and keep the existing signature as a one-line call that passes true. An optional parameter on the existing method would look shorter, but a method with an extra optional parameter no longer converts to a delegate that takes only the input. Keeping the one-argument form avoids that question. I also prefer this to testing the Result inside the conversion and dropping the Screen on failure: that would change what current callers receive, and it would need a rule about result values that this class has no business knowing.

For the shorter copy I use a table with only the Result pair, returned by a small private method, CreateResultOnlyTable. The alternative is to let CopyTo run with both pairs and blank the Screen on the target afterwards. That does the work first and undoes it, and it assumes that null is the right empty value for Screen, which depends on its type. With the pair absent, the question does not arise: the target keeps whatever its constructor gave it. Returning a fresh table on each call, rather than holding one in a static field, means I need not assume that CopyTo leaves the array untouched.

Take an input whose Result is R and whose Screen is S. Today ToResMessage(input) passes both pairs to CopyTo, and the message comes back with the converted R and the converted S. Afterwards the same call goes through includeScreen as true, selects the same table and gives the same message. ToResMessage(input, false) passes the single Result pair, so the message has the converted R and the Screen of a new DevResExtGetScreen.

This rests on CopyTo copying only the pairs it is given and accepting a table with one row. Both are probably so, since the table is its only source of paths, but I still have to check them in CopyValue. A null input gets no new treatment: it reaches CopyTo in either form just as it does now. The first argument to CopyTo stays true, because the direction is still from the SDK type to the message type. Whoever uses the short form should also confirm that the receiving side accepts a response without a Screen; that is a reason to make the choice explicit and leave the default alone.

The opening comment of the file describes what the conversions do, so it has to mention that the response may come with or without its Screen. The request conversion keeps its signature, and no request property becomes optional.

A test should pin three things down with an input that has both properties filled. The one-argument call and the call with true should give equal Result and Screen values. The call with false should give the same Result, and a Screen equal to that of a newly constructed DevResExtGetScreen. Finally, the input's own Screen should still be in place after the short conversion, so that the same response can be converted again in full.

@@ -1,8 +1,8 @@
 /*
  * Converts screen-retrieval data in both directions. ToReqSdkIF turns an incoming
  * DevReqExtGetScreen into the SDK's ReqGetScreen, and ToResMessage turns the SDK's ResGetScreen
- * back into a DevResExtGetScreen. Each builds a property-name table and passes it, the source and
- * a fresh target to CopyValue.CopyTo.
+ * back into a DevResExtGetScreen, with or without its Screen. Both directions pass a property-name
+ * table, the source and a fresh target to CopyValue.CopyTo; the table decides what is carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
     {
         private EventGetScreenParameter()
         {
+        }
+
+        private static string[,] CreateResultOnlyTable()
+        {
+            // Same column order as the table in ToResMessage, with the Screen pair left out.
+            return new string[,]
+			{
+				{
+					"DevResExtGetScreen.Result",
+					"ResGetScreen.Result"
+				}
+			};
         }
 
         public static IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(MessageAuthBrowser1_0Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
@@ -48,7 +60,23 @@
             return reqGetScreen;
         }
 
+        /// <summary>
+        /// Converts the SDK response to a message that carries both the Result and the Screen.
+        /// </summary>
         public static MessageAuthBrowser1_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input)
+        {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Converts the SDK response to a message, optionally without the Screen.
+        /// </summary>
+        /// <param name="input">SDK response to convert</param>
+        /// <param name="includeScreen">
+        /// true to carry the Result and the Screen, false to carry the Result alone
+        /// </param>
+        /// <returns>Converted message</returns>
+        public static MessageAuthBrowser1_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input, bool includeScreen)
         {
             // Same column order as above: the DevResExtGetScreen path comes first and the
             // ResGetScreen path second, covering Result and Screen.
@@ -64,7 +92,10 @@
 				}
 			};
             MessageAuthBrowser1_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen devResExtGetScreen = new MessageAuthBrowser1_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
-            new CopyValue().CopyTo(true, convertTable, input, devResExtGetScreen);
+            // Without the Screen pair CopyTo is given no path to it, so the message keeps the
+            // Screen it was constructed with.
+            string[,] selectedTable = includeScreen ? convertTable : CreateResultOnlyTable();
+            new CopyValue().CopyTo(true, selectedTable, input, devResExtGetScreen);
             return devResExtGetScreen;
         }
     }
